When a contract is being edited, the Header, Partner and Lines selector responds only when one of its buttons is activated. Someone typing in a field has no direct key to reach another part of the contract, which slows down filling in long contracts.

Let users press Ctrl+1, Ctrl+2 or Ctrl+3 to pick the first, second or third selector button shown, numbered from the left with no gaps when a layout omits one. The result should match a click, including moving focus to that button. Showing the key combination as a hover hint is fine.

The selector is the segmented control that the page adds in edit mode for Header, Partner and Lines. Each button's behaviour hangs on its Click event. For the lines button that is ContractLine_Click, which writes "contract_line__v" to RelatedObjToDisplay on the VMContract. Nothing in the selector ties a key combination to that work, so a user whose caret is in a field has to travel to the selector before switching. For a control that is used over and over while filling in a contract, a direct key is a reasonable thing to want.

WinUI already has the right tool in KeyboardAccelerator, which can be attached to any element. Putting one on each selector button keeps the key next to the thing it operates. The alternative is a key handler on the whole page that switches on the pressed key, but that would need its own knowledge of which buttons exist and would be easily swallowed by whichever field has focus. Accelerators also give a tooltip with the key combination by default, so users can discover the keys without any new text to translate.

Leaving the accelerator to its default action is tempting, but I don't want to depend on it. By default the framework activates the control through its automation pattern, and for a radio-style button that probably means selecting it, with no firm promise that Click is raised. The button could then look checked while RelatedObjToDisplay stays as it was. I handle Invoked myself instead: focus the button, set IsChecked to true, call the same method that Click is wired to, and mark the event as handled so the default action doesn't run as well. The click methods take a RoutedEventArgs, so an empty one is enough for them.

Focus deserves care. Clicking a button normally takes focus away from the field being edited, and a field whose binding writes back on losing focus relies on that. A shortcut that switched sections without moving focus could leave typed text behind in a field that is about to disappear. Calling Focus before the switch brings the shortcut in line with a click. Whether every field type on this page has written its value by the time the section changes still has to be checked by hand.

The number comes from the button's grid column plus one, not from a fixed number per section. Take a layout with only header and lines: the lines button sits in column 1. Today Ctrl+2 does nothing in the selector; with the shortcut in place it focuses and checks Lines, and RelatedObjToDisplay becomes "contract_line__v". On a layout with all three buttons, lines sits in column 2 and answers to Ctrl+3, while Ctrl+2 goes to Partner. Fixed numbers would leave a hole at 2 in the first layout, which looks broken to anyone who counts from the left.

Any of the three button fields can be null when the layout lacks the action, so the setup skips a missing button, and Cleanup does the same when it clears the accelerators. Clearing them belongs there because Cleanup already detaches the Click handlers, and a shortcut that outlived them could still change the view model. The numbers have to be assigned after every column is known, so the setup sits just before the grid is returned.

Some limits are deliberate. Only the number row is covered, since the numeric keypad sends different virtual keys. An accelerator without a scope owner listens across the window, so I still have to check that no other part of the program already uses Ctrl+1 to Ctrl+3. The page's constructor and its mainListView field are what other code relies on, and neither is affected.

A test should pin down the numbering for a full layout and for one without a partner button, and that invoking a shortcut leaves exactly one button checked with the matching RelatedObjToDisplay. It should also confirm that the accelerator collections are empty after Cleanup, and that Cleanup runs without error when a button was never created.

@@ -3,8 +3,9 @@
  * bar and the action flyout from those actions, and in edit mode adds a segmented selector for
  * Header, Partner and Lines. DisplayButton is the filter that every builder consults, and
  * getStandardItemFromButton turns sign__v and viewsign__v into title items. The selector buttons
- * write RelatedObjToDisplay on the VMContract held in DataContext. Cleanup detaches the selector
- * handlers and resets the check state that BuildExtraElements and the Loaded handler set up.
+ * write RelatedObjToDisplay on the VMContract held in DataContext, and Ctrl plus a button's position
+ * does the same from the keyboard. Cleanup detaches the selector handlers and shortcuts and resets
+ * the check state that BuildExtraElements and the Loaded handler set up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using SeltaVo.Settings;
 using SeltaVo.Utils;
 using SeltaVo.View.Controls;
+using Windows.System;
 using Windows.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -118,6 +120,10 @@
 				_contractLineBtn.Click -= ContractLine_Click;
 				_contractLineBtn.IsChecked = false;
 			}
+			// Drops the Ctrl+number shortcuts, so they cannot act on the view model after the click
+			// handlers are gone.
+			foreach (var button in new[] { _contractHeader, _contractPartnerBtn, _contractLineBtn })
+				button?.KeyboardAccelerators.Clear();
 		}
 
 		/// <summary>
@@ -324,6 +330,10 @@
 			// If only the header exists, no right-hand rounding is applied.
 			if (lastButton != null)
 				lastButton.CornerRadius = new CornerRadius(0, 5, 5, 0);
+			// Done once every column is assigned, because the shortcut number follows the column.
+			AddSelectorShortcut(_contractHeader, ContractHeader_Click);
+			AddSelectorShortcut(_contractPartnerBtn, ContractPartner_Click);
+			AddSelectorShortcut(_contractLineBtn, ContractLine_Click);
 			return mainGrid;
 		}
 
@@ -381,6 +391,33 @@
 			if (vmCont == null)
 				return;
 			vmCont.RelatedObjToDisplay = "contract_line__v";
+		}
+
+		/// <summary>
+		/// Lets Ctrl plus the button's position, counted from 1 at the left, act like a click on it.
+		/// Example: with only header and lines on the layout, Ctrl+2 selects lines. A button that
+		/// the layout does not have is skipped.
+		/// </summary>
+		private void AddSelectorShortcut(SeltaVo.View.Controls.TopMenuRadioButton button, RoutedEventHandler clickHandler)
+		{
+			if (button == null)
+				return;
+			var shortcut = new KeyboardAccelerator
+			{
+				Modifiers = VirtualKeyModifiers.Control,
+				Key = VirtualKey.Number0 + Grid.GetColumn(button) + 1
+			};
+			shortcut.Invoked += (sender, args) =>
+			{
+				// Takes focus first, as a click does, so the field being edited loses it before
+				// the display switches.
+				button.Focus(FocusState.Keyboard);
+				button.IsChecked = true;
+				clickHandler(button, new RoutedEventArgs());
+				// Keeps the default accelerator action from activating the button a second time.
+				args.Handled = true;
+			};
+			button.KeyboardAccelerators.Add(shortcut);
 		}
 
 		/// <summary>
